A keyboard frame goes out as two reports, and if the second is refused once, the whole paint fails at once. The keys are then left with new red and green over the previous blue. A brief refusal of the second report should be ridden out within the same paint, with a short bounded pause. A lasting refusal must still be reported as a failed paint.

Paint builds both reports with Picture, writes the first and then the second, and returns HidLightingPaint.Failed as soon as either WriteOutput returns false. The two failures are not alike, though. If the first write is refused, the keyboard has taken nothing and still shows its previous frame intact. If the second is refused, red and green are already the new ones and blue is still the old one. A key going from 0x0000FF to 0xFF0000 then has full red and full blue together, a magenta that belongs to neither frame.

Only the second case needs help, so I give only the second report further tries. Retrying the first as well would delay the answer for a keyboard that has gone away, and it repairs nothing on the keys. Sending the pair again from the start is also wasteful, because the first report has been accepted and its bytes have not changed. Paint already receives a wait delegate that it never uses, so the pause can go through that instead of a sleep of my own. Its argument is probably milliseconds, which I still have to confirm against the host.

The bound matters because RepaintMs is 50 and a paint should not eat the time of the next one. Three tries with a pause of 5 before the second and third come to at most 10 of requested waiting, which leaves most of the interval free. The pause comes only between tries, never after the last one, so a final refusal is reported straight away. I treat a null wait as no pause, since Paint accepts one today without harm and should keep doing so.

Take a channel that accepts the first report, refuses the second once and then accepts it. Today that is two writes and Failed. With the new lines it is three writes, one wait of 5, and Sent. Take a channel that always refuses the second report: today it is two writes and Failed, and afterwards it is four writes, two waits of 5, and still Failed. When the first report is refused there is one write and Failed both before and after, and when both are accepted at once there are two writes, no wait, and Sent in each case.

A test should pin those four sequences with a fake channel that records its writes and a wait that records its arguments. It should check that the repeated report is the second one and that the first is never sent twice in one paint. One more case should pass a null wait with a single refusal and expect Sent. What a caller can notice is a paint that succeeds where it used to fail, and a failed second report that takes slightly longer to come back. Any existing test that counts writes after a refused second report would need its number raised.

@@ -31,6 +31,16 @@
         internal const int KeyCount = 87;
 
         internal const int RepaintMs = 50;
+
+        /// <summary>
+        /// How many times one paint offers the second report before it counts as failed.
+        /// </summary>
+        internal const int SecondReportTries = 3;
+        /// <summary>
+        /// The pause before each further try, in milliseconds. All pauses of one paint together
+        /// stay well inside RepaintMs.
+        /// </summary>
+        internal const int SecondReportRetryMs = 5;
 
         public string Name => "Dark Project";
 
@@ -127,10 +137,29 @@
                     return HidLightingPaint.Failed;
                 (byte[] first, byte[] second) = Picture(lights, colors);
                 // The second report is sent only if the first write succeeded.
-                if (!io.WriteOutput(first) || !io.WriteOutput(second))
+                if (!io.WriteOutput(first) || !WriteSecond(io, wait, second))
                     return HidLightingPaint.Failed;
                 return HidLightingPaint.Sent;
             }
+
+            /// <summary>
+            /// Writes the second report, trying again after a short pause when it is refused. The
+            /// keyboard already has the new red and green by now, so giving up at once would leave
+            /// them mixed with the blue of the previous frame.
+            /// </summary>
+            private static bool WriteSecond(IHidReportChannel io, System.Action<int> wait,
+                byte[] second)
+            {
+                for (int attempt = 0; attempt < SecondReportTries; attempt++)
+                {
+                    if (attempt > 0)
+                        wait?.Invoke(SecondReportRetryMs);
+                    if (io.WriteOutput(second))
+                        return true;
+                }
+                return false;
+            }
+
             public override bool HandBack(IHidReportChannel io, System.Action<int> wait)
             {
                 return true;
